The anchor check context stores seven separate unity check results: shear, cone tension, concrete pull-out, concrete edge failure, concrete shear breakout, pry-out and bearing. Nothing answers the question a designer asks first, which is what governs this anchor and at what utilisation. Anyone who needs that has to know all seven values and compare them by hand, and can easily miss one, since they are scattered among other data. Please make the governing check and its value available from the context in one step, without forcing changes on existing implementations. An undefined result must not be silently passed over.

The context keeps each unity result as its own settable double. UnityCheckShearRes and UnityCheckConeTensionRes sit together, but UnityCheckConcreteShearBreakOutRes is next to a cone failure flag, UnityCheckPryOutfailureResistanceRes is among geometric values, and UnityCheckBearing is between plate thickness and bearing resistance values. None of these lines relates one unity value to another, so the governing one exists only in the head of whoever reads them all.

That is awkward because the maximum is the number a report or a summary wants. A reader who compares five or six of the values gets a plausible answer that is too low, and nothing signals the omission. Putting the comparison beside the declarations gives it one home, and a short remark on each scattered value tells a maintainer that the value takes part in it.

The first decision is where the logic lives. A new property on IAnchorFormulasContext would oblige every implementing class to supply it, and a stored property would be one more value that can go stale. A default interface body avoids the first problem but depends on what the target runtime supports, which I would have to check. An extension method has neither drawback: implementers stay as they are, the interface stays pure storage, and the call still reads naturally as context.GetGoverningUnityCheck(out var value).

The second decision is what to return. The bare maximum is not enough, because 0.92 from cone tension and 0.92 from bearing call for different remedies. I return an AnchorUnityCheckKind and hand the value back through an out parameter, so both come from the same pass and cannot disagree. Returning a property name as a string would be lighter, but callers would then branch on text.

The comparison starts from None and 0, and a candidate replaces the current holder only when it is strictly greater. A context where no unity value is above zero therefore reports None with 0, which seems the honest answer before any check has written a result. It also means that checks which a given design code leaves at zero simply do not compete, so I need no knowledge of which code is in use. Strict comparison makes ties predictable too: the first value compared is kept, in the order shear, cone tension, pull-out, edge failure, shear breakout, pry-out, bearing.

Undefined numbers need care. With a plain greater-than test, NaN never wins, so a failed division in one check would vanish and a harmless value from another would be shown as governing. For a strength check that is the wrong direction to err. I let a NaN candidate take over explicitly, and afterwards no ordinary number displaces it, because every comparison against NaN is false. If two values are NaN, the later one is named, which is acceptable since the result is undefined either way. Positive infinity needs no special case, as it already exceeds any finite value.

Take a context with UnityCheckShearRes at 0.45, UnityCheckConeTensionRes at 0.92, UnityCheckBearing at 0.92 and the other four at 0. Today the lines offer only those separate numbers, and the caller has to do the comparison. With the new method, shear takes the lead at 0.45, cone tension replaces it at 0.92, the zeros change nothing, and bearing does not displace an equal value. The result is ConeTension with 0.92. If UnityCheckConcreteEdgefailureRes is NaN instead of 0, the result becomes ConcreteEdgeFailure with NaN, which a caller can detect.

The existing remark on the unity values says that they are stored apart from failure flags such as ConcreteConeCheckInTensionFailed and that nothing derives one from the other. I keep that true. The method reads neither that flag nor ConcreteConeCheckInShearFailed, and it writes nothing back. A raised flag with a zero unity value is therefore not reported, so the result is a utilisation summary and not a pass or fail verdict. Reconciling the two would mean deciding which to trust, and that belongs to the code that writes them.

Timing is the other limit. The opening comment already says that nothing enforces an order of writes and reads, and the method inherits that: it reports what is stored at the moment of the call. Calling it halfway through an evaluation gives the highest value so far. I add a sentence to the opening comment so the new reading helper is not mistaken for something that waits for or triggers the checks.

Tests should pin each of the seven values in turn as the only non-zero one and expect the matching kind and value, since a swapped pairing is the likeliest slip here. Beyond that I want the all-zero context returning None and 0, the tie between cone tension and bearing, and a NaN followed by a larger ordinary value still coming out as NaN. A simple test implementation of the interface is enough for all of them.

@@ -4,7 +4,9 @@
  * it, and nothing here enforces an order of writes and reads. Members are grouped by the general,
  * CZ Annex C, IS, SNIP, AUS and CHN comments. Besides doubles, it carries flags, lists of anchor
  * ids, coefficient arrays, and references to detailing and result objects, so a single instance
- * can gather every value a check produces for one anchor evaluation.
+ * can gather every value a check produces for one anchor evaluation. The extension class after the
+ * interface only reads the stored unity checks to find the governing one; it runs no check and
+ * reports whatever is stored at the time of the call.
  */
 using CI.Connections.Data.Detailing;
 using SyneLin.OpenModel;
@@ -67,7 +69,8 @@
 	/// <summary>
 	/// The unity check values are stored apart from the failure flags, such as
 	/// ConcreteConeCheckInTensionFailed. Whoever sets a unity value must also set the matching
-	/// flag, because nothing here derives one from the other.
+	/// flag, because nothing here derives one from the other. GetGoverningUnityCheck compares the
+	/// unity values only and ignores the flags.
 	/// </summary>
 	double UnityCheckShearRes { get; set; }
 	double UnityCheckConeTensionRes { get; set; }
@@ -132,6 +135,9 @@
 	/// Selects which cone breakout approach the values above belong to.
 	/// </summary>
 	ConeBreakoutCheckType ConeBreakoutCheckType { get; set; }
+	/// <summary>
+	/// Compared with the other unity check values by GetGoverningUnityCheck.
+	/// </summary>
 	double UnityCheckConcreteShearBreakOutRes { get; set; }
 	bool ConcreteConeCheckInShearFailed { get; set; }
 	double Hc { get; set; }
@@ -182,6 +188,9 @@
 	double NrkcDefault { get; set; }
 	double C1blowOut { get; set; }
 	double C2blowOut { get; set; }
+	/// <summary>
+	/// Compared with the other unity check values by GetGoverningUnityCheck.
+	/// </summary>
 	double UnityCheckPryOutfailureResistanceRes { get; set; }
 	double LeverArm { get; set; }
 	/// <summary>
@@ -377,6 +386,9 @@
 	double BoltBearingForce { get; set; }
 	double CriticalPlateThickness { get; set; }
 	double CriticalPlateBearingStrength { get; set; }
+	/// <summary>
+	/// Compared with the other unity check values by GetGoverningUnityCheck.
+	/// </summary>
 	double UnityCheckBearing { get; set; }
 	double BearingResistance_Anchor { get; set; }
 	double BearingResistance_ConParts { get; set; }
@@ -444,3 +456,51 @@
 	/// </summary>
 	double[] CoefficientsAlphaForStabilityFactor_CHN { get; set; }
 }
+
+/// <summary>
+/// Names the stored unity check value that governs an anchor.
+/// </summary>
+public enum AnchorUnityCheckKind
+{
+	None,
+	Shear,
+	ConeTension,
+	ConcretePullOut,
+	ConcreteEdgeFailure,
+	ConcreteShearBreakOut,
+	PryOutFailure,
+	Bearing
+}
+
+/// <summary>
+/// Finds the governing unity check among the values stored in an anchor context.
+/// </summary>
+public static class AnchorFormulasContextUnityChecks
+{
+	/// <summary>
+	/// Returns the check with the highest stored unity value, or None when no value is above zero.
+	/// On equal values the first one compared is kept. A NaN value governs, so it is never hidden.
+	/// </summary>
+	public static AnchorUnityCheckKind GetGoverningUnityCheck(this IAnchorFormulasContext context, out double unityCheck)
+	{
+		var governing = AnchorUnityCheckKind.None;
+		unityCheck = 0;
+		KeepHigher(context.UnityCheckShearRes, AnchorUnityCheckKind.Shear, ref unityCheck, ref governing);
+		KeepHigher(context.UnityCheckConeTensionRes, AnchorUnityCheckKind.ConeTension, ref unityCheck, ref governing);
+		KeepHigher(context.UnityCheckConcretePullOutRes, AnchorUnityCheckKind.ConcretePullOut, ref unityCheck, ref governing);
+		KeepHigher(context.UnityCheckConcreteEdgefailureRes, AnchorUnityCheckKind.ConcreteEdgeFailure, ref unityCheck, ref governing);
+		KeepHigher(context.UnityCheckConcreteShearBreakOutRes, AnchorUnityCheckKind.ConcreteShearBreakOut, ref unityCheck, ref governing);
+		KeepHigher(context.UnityCheckPryOutfailureResistanceRes, AnchorUnityCheckKind.PryOutFailure, ref unityCheck, ref governing);
+		KeepHigher(context.UnityCheckBearing, AnchorUnityCheckKind.Bearing, ref unityCheck, ref governing);
+		return governing;
+	}
+
+	private static void KeepHigher(double candidate, AnchorUnityCheckKind kind, ref double unityCheck, ref AnchorUnityCheckKind governing)
+	{
+		if (candidate > unityCheck || double.IsNaN(candidate))
+		{
+			unityCheck = candidate;
+			governing = kind;
+		}
+	}
+}
